The right-click Help and Undo Override actions on the Schedule NR page assume that every `#`-separated Tag is complete. A control whose own Tag is blank gets no help even when its parent's Tag names a help file, and stray separators put blank file names in the help list. An override button whose Tag has a separator but too few parts makes Undo Override throw. Help should ignore blank names and use the parent's Tag when the control's own names nothing. Undo Override should do nothing when the Tag does not identify an override. Complete tags must behave as they do now.

Both actions depend on strings stored in Tag properties, and both read those strings as if they were always well formed. Help takes a list of file names separated by `#`. Undo Override takes a record whose parts are also separated by `#` and are picked by position. Nothing in the compiler or the designer checks such strings, so a missing part or a stray separator only shows when a user opens the context menu on that field.

In Help, the choice between the control's own Tag and its parent's Tag rests on `this.ActiveControl.Tag != null`. An empty string is not null, so a named control with a Tag of "" takes the first branch and `vstrTmp` becomes "". The `else if` that looks at the parent is then never reached, and the `vstrTmp != ""` check that follows skips the rest. A null Tag on the same control does reach the parent. Two ways of saying "no help file here" therefore give different results.

The second weakness in Help is the loop over `vargTmp`, which adds a row for every part, blank or not. Take a Tag of "nrpage1.htm#" as an example. Splitting it gives "nrpage1.htm" and "", so `tbl` receives two rows and the second has an empty FileName. A Tag of just "#" is worse, because it passes the non-empty check and yields two blank rows with nothing useful in them.

For Undo Override the failure is harder. The only test before the parts are used is that the Tag contains a `#`, yet the code goes on to read `vargTmp[4]`. A Tag such as "1#2#il_1041_schd_NR#il_1041_NR_div_fid" has four parts, so the last index is 3 and the read of `vargTmp[4]` throws an IndexOutOfRangeException from inside a menu handler. A Tag with no separator at all is skipped quietly, which tells me what the handler should do with a Tag it cannot use.

For Help I want one question answered the same way for both controls: does this Tag name at least one file? I put that in a small method, `HasHelpFile`, which splits the Tag and returns true at the first part that is not blank. `Convert.ToString` turns a null object into an empty string, so null, "", spaces and "#" all give false. With that test in both branches, a control whose Tag is "" or "#" falls through to its parent, exactly as one with a null Tag does. The existing `Name != ""` condition stays in front, so an unnamed control still goes straight to its parent.

The loop then skips any part that is blank after trimming. With "nrpage1.htm#" the table now gets one row, "nrpage1.htm". Because `vstrTmp` is only filled from a Tag that passed `HasHelpFile`, skipping blanks cannot leave the table empty, so the help window needs no extra check for having nothing to show. I add the surviving parts untrimmed, since the purpose is to drop blanks and not to alter names that are passed on today.

I considered `StringSplitOptions.RemoveEmptyEntries` for the loop. It drops zero-length parts but keeps a part made only of spaces, so "a.htm# #b.htm" would still produce a blank-looking row. It would also do nothing for the choice between the control and its parent. The explicit trim covers both situations with the same definition of blank.

That option would be plainly wrong for the override Tag, because its parts are identified by position. Removing an empty first part would shift the table name into the wrong slot. `ReadOverrideTag` therefore splits normally, requires at least five parts, and hands back the parts at indexes 2, 3 and 4 as table name, field name and parent id. I keep that knowledge in one method so the handler only has to ask whether the Tag could be read, and the checks do not deepen a handler that is already heavily nested. Parts beyond the fifth are ignored, as they are now.

I also reject a blank table name or field name, because a lookup without either cannot point at one particular field. I deliberately do not reject a blank parent id. Some entries may be stored without one, and today such a Tag goes into the query with `parent_id=''`. Refusing it could take away an undo that works, so that case keeps going to the lookup with the same values.

When the Tag cannot be read, the handler skips the query and `tblEditRec` stays as it was created, with its column and no rows. The rest of the handler probably treats that as having nothing to cancel, the way it must already do for a Tag without a separator. I considered a message box here, but that would make a quiet case noisy for tags that are silently ignored now, and the user could do nothing about it.

The variables `gstrArgs1` and `gstrArgs2` only received the first two parts, which the query does not use, so they go away along with the inline assignments. The three that feed the query keep their names, and for "1#2#il_1041_schd_NR#il_1041_NR_div_fid#7" they hold "il_1041_schd_NR", "il_1041_NR_div_fid" and "7" both before and after. The new methods are private, and the program creates this control through its parameterless constructor, so that use is unaffected.

Tests should pin down the Tag shapes more than the windows. For Help, that means an own Tag of "" or "#" with a usable parent Tag, one with a trailing separator, and a plain single name that must still win over the parent. For Undo Override, it means four parts, five parts, a blank field name, and a blank parent id that must still reach the query. The four-part case matters most, since it is the one that throws today.

@@ -131,9 +131,10 @@
             string vstrTmp = "";
             if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
             {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                // A tag that names no help file counts as missing, so the parent's tag is used instead.
+                if (this.ActiveControl.Name != "" && HasHelpFile(this.ActiveControl.Tag))
                     vstrTmp = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
+                else if (HasHelpFile(this.ActiveControl.Parent.Tag))
                     vstrTmp = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (vstrTmp != "")
                 {
@@ -145,6 +146,9 @@
 
                         for (int i = 0; i < vargTmp.Length; i++)
                         {
+                            // Doubled or trailing separators leave blank entries.
+                            if (vargTmp[i].Trim() == "")
+                                continue;
 			            tbl.Rows.Add(vargTmp[i]);			   
 	                }
 				    }
@@ -155,6 +159,21 @@
                 }
             }
         }
+
+        // Tells whether a '#' separated help tag names at least one file.
+        // A missing tag, a blank one and one made only of separators name none.
+        private bool HasHelpFile(object vobjTag)
+        {
+            string[] vargTmp = Convert.ToString(vobjTag).Split('#');
+
+            for (int i = 0; i < vargTmp.Length; i++)
+            {
+                if (vargTmp[i].Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             LoadStoredValues();
@@ -270,8 +289,6 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tblFld = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (tblFld.ButtonsRight.Count == 1)
                 {
-                    string gstrArgs1 = "";
-                    string gstrArgs2 = "";
                     string gstrArgTblName = "";
                     string gstrArgFldName = "";
                     string gstrArgParentId = "";
@@ -280,14 +297,8 @@
                         string vstrTmp = tblFld.ButtonsRight[0].Tag.ToString();
                         System.Data.DataTable tblEditRec = new System.Data.DataTable("RecForDel");
                         tblEditRec.Columns.Add("StOverrideID");
-                        if (vstrTmp.IndexOf('#') != -1)
+                        if (ReadOverrideTag(vstrTmp, out gstrArgTblName, out gstrArgFldName, out gstrArgParentId))
                         {
-                            string[] vargTmp = vstrTmp.Split('#');
-                            gstrArgs1 = vargTmp[0];
-                            gstrArgs2 = vargTmp[1];
-                            gstrArgTblName = vargTmp[2];
-                            gstrArgFldName = vargTmp[3];
-                            gstrArgParentId = vargTmp[4];
                             string strSql = "select il_overrideID from il_override where table_name='" + gstrArgTblName + "' & field_name='" + gstrArgFldName +
                                 "' & parent_id='" + gstrArgParentId + "'";
                             System.Data.DataTable tblOvrdCheck = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSql);
@@ -321,6 +332,28 @@
 		}
 		}
 
+        // Reads the table name, field name and parent id from the tag of an override button.
+        // They are the third, fourth and fifth of its '#' separated parts.
+        // Returns false when the tag has fewer than five parts, or when the table name
+        // or the field name is blank. A blank parent id is accepted.
+        private bool ReadOverrideTag(string vstrTag, out string vstrTblName, out string vstrFldName, out string vstrParentId)
+        {
+            vstrTblName = "";
+            vstrFldName = "";
+            vstrParentId = "";
+
+            string[] vargTmp = vstrTag.Split('#');
+            if (vargTmp.Length < 5)
+                return false;
+            if (vargTmp[2].Trim() == "" || vargTmp[3].Trim() == "")
+                return false;
+
+            vstrTblName = vargTmp[2];
+            vstrFldName = vargTmp[3];
+            vstrParentId = vargTmp[4];
+            return true;
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
 
